When a tag is written with WriteEPCTagG2, the program never learns how it went. The reader's 6-byte answer is treated as a card swipe that could not be read: no card number comes out, and the log says the card number failed to parse even when the write went through. Code using this reader should be told when an answer to a write arrives, and with which status, for both zero and non-zero statuses. A damaged answer must not count. Such answers should no longer be logged as parse failures. Card reading must stay as it is.

The reader answers more than one kind of command, but OnDataReceived knows only one kind of outcome. After tracing the raw bytes it hands everything to FrameUnpacker, and an empty result leads to the 卡号解析失败 trace. FrameUnpacker does recognise a 6-byte frame with 0x04 at byte 2 and 0x00 at byte 3, but all it does with it is return a null cardId. So the one frame that probably means a write succeeded ends up logged as a card number that could not be parsed, and nobody else hears of it.

The evidence that this frame answers a write is in the packing code: EPCG2Packer puts 0x04 into Result[2]. The card command has 0x01 in the same position, and card frames are accepted only with 0x01 at byte 2. So the reader evidently echoes the command there, and byte 3 is then most likely a status, with 0x00 for success. I give the 0x04 a name, CMD_WRITE_EPC, and use it both when building the frame and when recognising the answer, so the two cannot drift apart. The value sent to the reader does not change.

What is missing is a way out for that status, so I add a public event, EPCWriteReplied, which passes the status byte. Pushing it through the card event is the obvious shortcut, but that event carries a card number, and existing subscribers would take a write answer for a swipe. Making WriteEPCTagG2 wait for the answer does not fit either, because replies arrive through OnDataReceived and a blocking write would change its behaviour for everyone who calls it. An Action<byte> is enough here; a dedicated argument class would hold a single byte.

I report any status, not only 0x00. Today a 6-byte frame with a non-zero byte 3 misses the special case and is then rejected for being shorter than 9 bytes, so a refused write looks the same as a successful one in the log. A caller needs to tell them apart, and the raw byte lets it do so without my inventing meanings for codes that this code does not define. Only 0x00 gets a documented meaning.

The present special case does not look at the CRC, which is harmless while its only effect is to return null. Once a frame can announce a successful write, a corrupted one must not do so. I therefore move the existing comparison into HasValidCrc and call it from both the card path and the new check. The comparison itself is the same: every byte but the last two, against a value stored low byte first. IsWriteReply tests the length first, so the indexing is safe for short input.

Take an answer of 05 00 04 00 followed by its two correct CRC bytes. Under the present lines FrameUnpacker returns null and the parse failure is traced. Under the new lines the raw bytes are still traced, EPCWriteReplied fires with 0x00, and the method returns before any card parsing. If byte 3 is 0x05 and the CRC matches, the present result is again null plus the failure trace, while the new one is the event with 0x05. With a wrong CRC in either case, no event fires and the frame goes on to FrameUnpacker, which rejects it for its length, so the failure trace remains.

That also makes the old 6-byte branch in FrameUnpacker redundant, since whatever still reaches it is shorter than 9 bytes and yields null anyway, so I drop it. If nobody subscribes, a valid write answer simply leaves its raw trace and nothing more. DeviceFactory creates this class with its parameterless constructor, which is unaffected; code that holds the device as a more general type probably needs a KLCardReader reference to subscribe.

A test should feed OnDataReceived a valid answer with status 0x00 and one with a non-zero status, and expect one event each with the right byte and no card event. It should also flip a CRC byte and expect silence from the new event, and send an ordinary card frame to confirm that the same hex number comes out. A 6-byte frame with 0x01 at byte 2 is worth including as well, since it must not be mistaken for a write answer.

@@ -3,7 +3,8 @@
  * fixed command through the Transceiver. OnDataReceived logs each reply, and FrameUnpacker checks
  * its marker bytes, length and CRC before copying the card bytes it announces; those bytes are
  * raised as an uppercase hex card number. WriteEPCTagG2 packs up to 15 data bytes into a frame
- * with the same CRC.
+ * with the same CRC. The reader's 6-byte answer to that frame skips FrameUnpacker and is raised
+ * through EPCWriteReplied.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,13 @@
     {
         readonly byte[] CMD_CARD_ID = new byte[] { 0x04, 0xFF, 0x01, 0x1B, 0xB4 };
         readonly byte[] CMD_STOP_READING = new byte[] { 0xA0, 0x03, 0x65, 0x00, 0xF8 };
+        const byte CMD_WRITE_EPC = 0x04;
+
+        /// <summary>
+        /// Raised when the reader answers a tag write. Passes the status byte of the answer; 0x00
+        /// means the write succeeded.
+        /// </summary>
+        public event Action<byte> EPCWriteReplied;
 
         public KLCardReader()
             : base()
@@ -45,6 +53,15 @@
             }
             string dataText = BitConverter.ToString(data).Replace("-", " ");
             LogHelper.Trace("收到刷卡数据 " + dataText);
+            if (IsWriteReply(data))
+            {
+                var handler = EPCWriteReplied;
+                if (handler != null)
+                {
+                    handler(data[3]);
+                }
+                return;
+            }
             var cardBytes = FrameUnpacker(data);
             if (cardBytes == null || cardBytes.Length == 0)
             {
@@ -55,17 +72,25 @@
             RaiseCardReceivedEvent(new CardEventArgs(cardId));
         }
 
+        // A write answer is 6 bytes long, repeats the write command at byte 2 and has its status at
+        // byte 3.
+        private bool IsWriteReply(byte[] frameData)
+        {
+            return frameData.Length == 6 && frameData[2] == CMD_WRITE_EPC && HasValidCrc(frameData);
+        }
+
+        // The CRC covers every byte but the last two, which hold it low byte first: CRC 0x1234
+        // is stored as 34 12.
+        private bool HasValidCrc(byte[] frameData)
+        {
+            int storedCrc = (frameData[frameData.Length - 1] << 8) + frameData[frameData.Length - 2];
+            return Crc16Cal(frameData.Take(frameData.Length - 2).ToArray()) == storedCrc;
+        }
+
         private byte[] FrameUnpacker(byte[] frameData)
         {
             byte[] cardId = null;
             if (frameData == null)
-            {
-                return cardId;
-            }
-
-            // A 6-byte frame with these values at bytes 2 and 3 is recognized and produces no card
-            // number.
-            if (frameData.Length == 6 && frameData[2] == 0x04 && frameData[3] == 0x00)
             {
                 return cardId;
             }
@@ -75,9 +100,7 @@
             {
                 return cardId;
             }
-            // The CRC covers every byte but the last two, which hold it low byte first: CRC 0x1234
-            // is stored as 34 12.
-            if (Crc16Cal(frameData.Take(frameData.Length - 2).ToArray()) != ((frameData[frameData.Length - 1] << 8) + frameData[frameData.Length - 2]))
+            if (!HasValidCrc(frameData))
             {
                 return cardId;
             }
@@ -103,7 +126,7 @@
             byte[] Result = new byte[EPCnum.Length + 10];
             Result[0] = Convert.ToByte(Result.Length - 1);
             Result[1] = 0xFF;
-            Result[2] = 0x04;
+            Result[2] = CMD_WRITE_EPC;
             int length = (EPCnum.Length % 2 == 0) ? EPCnum.Length / 2 : EPCnum.Length / 2 + 1;
             Result[3] = Convert.ToByte(length);
             for (int index = 0; index < EPCnum.Length; index++)
